Writers of typed text can slow down a stretch with the delay tag, but they cannot ask for a single beat, such as a hesitation before one word. Wrapping one character in a delay pair does it clumsily and, inside a slowed stretch, loses the surrounding speed afterwards. Please support `<pause=seconds>`: one wait before the next character, in place of its usual one, after which typing carries on at the pace in force. It needs no closing tag and must never be shown, neither while typing nor in the plain text. Existing delay tags must behave as they do now.

Today the parser has exactly one tag of its own. IsCustomTag compares the tag name with DelayTagName, ignoring case, and everything else that TagPattern matches is passed along as an ordinary rich-text tag. So a writer who types `<pause=0.5>` gets a piece with IsTag set and IsDelayTag false, which means the typer treats it as markup for the text component and no wait happens. The name already fits the pattern, since it is letters followed by an equals sign and a value, so TagPattern can stay as it is.

The workaround is to wrap a single character in a delay pair. That is fine in plain text, but a closing delay tag always gives a Delay of -1, which means the typing's own delay. In `<delay=0.1>a<delay=1>b</delay>c</delay>` the c is therefore typed at the typing's own pace and not at 0.1. A beat in the middle of a slowed stretch silently ends the slow stretch, and the writer has to reopen it by hand. That is the real reason a pause deserves its own tag.

The obvious alternative is a new kind of piece, with a flag of its own that TextTyper learns to act on. I prefer not to, because a one-off wait can be expressed with what a Piece already carries: a delay of the pause's length before the character, and a delay back to the pace in force after it. TextTyper takes its pieces from Split and steps through them by index, so extra delay pieces should probably need nothing from it. I still have to check that it applies a delay piece before it waits for the following character, but the delay tag already depends on that.

For the second of those delays Split has to know the pace in force, which it does not track at present: it works out tag.Delay and forgets it. I keep it in currentDelay, starting at -1 and updated by each delay tag, opening or closing. I leave nested delay pairs alone. A closing tag still goes back to the typing's own delay, because changing that would alter how existing text is typed, and a pause does not need it.

The wait should not be emitted where the pause tag stands. In `<pause=1><delay=0.1>x` the delay tag comes between the pause and its character, so a delay of 1 issued at once would be overwritten by 0.1 and the beat would vanish. Instead the seconds are held in pendingPause, and AddCharacters spends them on the first character it adds. That input then gives the delay tag with 0.1, a delay of 1, x, and a delay of 0.1 again. Rich-text tags in between are equally harmless, because they do not touch the pending value.

Take `Hm<pause=0.5>, ok`. Under the present lines it splits into H, m, the whole pause tag as a rich-text piece, then the comma, the space, o and k, all at the typing's own pace. Under the new lines it becomes H, m, a delay of 0.5, the comma, a delay of -1, then the space, o and k. Inside a slowed stretch, `<delay=0.1>a<pause=1>bc</delay>` gives 0.1 before a, 1 before b and 0.1 again before c, and the closing tag returns to -1 as before.

Some inputs need a decision. Two pauses in a row add up, which is what a writer would expect from writing both. A pause with no value, an unreadable value, zero or a negative number asks for no wait, and so does a stray closing pause tag; all of these are still swallowed and not shown. A pause after the last character has nothing to wait for, so it has no effect. The wait replaces the usual delay of that one character and is not added to it, since the parser does not know the typing's own delay and could not compute the sum.

Reading the seconds is the same job for both tags, so it moves into one helper that keeps the invariant culture and returns -1 for a closing tag or a value that does not parse. The delay tag therefore gets the same number as today in every case. IsCustomTag also has to recognise the new name. DialogueNodeView gets its plain text from RemoveCustomTags, which probably relies on that check, and a pause tag left in there would end up in the chat text.

One thing a user of Split would notice is that the delays around a paused character have no tag in the source text. I give them an empty Text and set both IsTag and IsDelayTag, so anything that skips delay pieces skips these too, and anything that joins the texts gains nothing. The pause tag itself produces no piece, so joining all pieces no longer reproduces a source that contains one. The comments on Split, Text and IsDelayTag should say so.

Tests should pin the two sequences above with their Delay values, the pause followed directly by a delay tag, two adjacent pauses, and a trailing pause that leaves only the characters. They should also check that `<pause>` and `<pause=abc>` disappear without any delay, that the name matches in any case, and that RemoveCustomTags turns `Hm<pause=0.5>, ok` into `Hm, ok`. A text with only delay and rich-text tags should give the same pieces as today, because pendingPause stays at zero and AddCharacters then adds nothing but the characters.

@@ -7,12 +7,17 @@
     /// <summary>
     /// Splits text for <see cref="TextTyper"/> into characters and tags. Rich-text tags (bold,
     /// colour, ...) are kept whole so they are never typed out letter by letter; the typer's own
-    /// tag, &lt;delay=seconds&gt; ... &lt;/delay&gt; (the pause before each character inside), is
-    /// acted on and never shown.
+    /// tags are acted on and never shown. These are &lt;delay=seconds&gt; ... &lt;/delay&gt; (the
+    /// pause before each character inside) and &lt;pause=seconds&gt; (a single pause before the
+    /// next character, in place of its usual one; it needs no closing tag).
     /// </summary>
     public static class TextTagParser
     {
         private const string DelayTagName = "delay";
+        private const string PauseTagName = "pause";
+
+        // A negative delay stands for the typing's own delay.
+        private const float OwnDelay = -1.0f;
 
         private static readonly Regex TagPattern = new Regex("<(/?)([A-Za-z-]+)(?:=([^<>]*))?>");
 
@@ -25,44 +30,87 @@
         }
 
         /// <summary>
-        /// Splits <paramref name="text"/> into its pieces, in order.
+        /// Splits <paramref name="text"/> into its pieces, in order. A pause tag gives no piece of
+        /// its own; the character it holds back is put between two delay pieces instead.
         /// </summary>
         public static List<Piece> Split(string text)
         {
             var pieces = new List<Piece>();
             int index = 0;
+            float currentDelay = OwnDelay;
+            float pendingPause = 0.0f;
             foreach (Match match in TagPattern.Matches(text))
             {
-                AddCharacters(pieces, text, index, match.Index);
+                AddCharacters(pieces, text, index, match.Index, currentDelay, ref pendingPause);
+                index = match.Index + match.Length;
+                if (IsTagNamed(match, PauseTagName))
+                {
+                    // Held until the next character, so that a delay tag in between cannot undo it.
+                    float pause = ReadSeconds(match);
+                    if (pause > 0.0f)
+                    {
+                        pendingPause += pause;
+                    }
+
+                    continue;
+                }
+
                 var tag = new Piece { Text = match.Value, IsTag = true };
-                if (IsCustomTag(match))
+                if (IsTagNamed(match, DelayTagName))
                 {
                     tag.IsDelayTag = true;
-                    bool isClosing = match.Groups[1].Value.Length > 0;
-                    float delay;
-                    bool hasDelay = float.TryParse(match.Groups[3].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out delay);
-                    tag.Delay = !isClosing && hasDelay ? delay : -1.0f;
+                    tag.Delay = ReadSeconds(match);
+                    currentDelay = tag.Delay;
                 }
 
                 pieces.Add(tag);
-                index = match.Index + match.Length;
             }
 
-            AddCharacters(pieces, text, index, text.Length);
+            AddCharacters(pieces, text, index, text.Length, currentDelay, ref pendingPause);
             return pieces;
         }
 
         private static bool IsCustomTag(Match match)
         {
-            return string.Equals(match.Groups[2].Value, DelayTagName, System.StringComparison.OrdinalIgnoreCase);
+            return IsTagNamed(match, DelayTagName) || IsTagNamed(match, PauseTagName);
         }
 
-        private static void AddCharacters(List<Piece> pieces, string text, int start, int end)
+        private static bool IsTagNamed(Match match, string name)
+        {
+            return string.Equals(match.Groups[2].Value, name, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        // The seconds given in a tag, or OwnDelay for a closing tag or an unreadable value.
+        private static float ReadSeconds(Match match)
+        {
+            bool isClosing = match.Groups[1].Value.Length > 0;
+            float seconds;
+            bool hasSeconds = float.TryParse(match.Groups[3].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+            return !isClosing && hasSeconds ? seconds : OwnDelay;
+        }
+
+        private static void AddCharacters(List<Piece> pieces, string text, int start, int end, float currentDelay, ref float pendingPause)
         {
             for (int i = start; i < end; i++)
             {
+                bool isPaused = pendingPause > 0.0f;
+                if (isPaused)
+                {
+                    pieces.Add(CreateDelay(pendingPause));
+                    pendingPause = 0.0f;
+                }
+
                 pieces.Add(new Piece { Text = text[i].ToString() });
+                if (isPaused)
+                {
+                    pieces.Add(CreateDelay(currentDelay));
+                }
             }
+        }
+
+        private static Piece CreateDelay(float delay)
+        {
+            return new Piece { Text = string.Empty, IsTag = true, IsDelayTag = true, Delay = delay };
         }
 
         /// <summary>
@@ -71,7 +119,7 @@
         public struct Piece
         {
             /// <summary>
-            /// The character, or the tag as written.
+            /// The character, or the tag as written; empty for the delays around a paused character.
             /// </summary>
             public string Text;
 
@@ -81,7 +129,8 @@
             public bool IsTag;
 
             /// <summary>
-            /// Whether this is the typer's delay tag, which is not displayed.
+            /// Whether this is the typer's delay tag, or a delay around a paused character; neither
+            /// is displayed.
             /// </summary>
             public bool IsDelayTag;
 
